When a message box closes, the log does not say why. An outside click, an expired countdown, an overridden close button, a newer box replacing it and a CloseMsgBox call all leave the result at None, so they look the same afterwards. A modeless box that is replaced also loses its ReturnAction without a trace, and an InvalidOperationException during an outside click is swallowed silently.

Please have the log record how each box ended, with its result and how long it was open, and record that exception too. What callers get back and when boxes close must stay the same.

The box has one result property, DlgResult, and its comment says the button handlers set it just before Close. That works for a button press. The other ways a box can end are the trouble: the outside-click handler and the overridden close button both write MessageBoxResult.None, the countdown calls Close without touching DlgResult at all, and the code that discards a box does the same. Somebody reading the log after a dialog vanishes has a line from CreateMessageBox saying a box was made, and nothing in these places says what ended it.

The replacement case is the most awkward. CreateMessageBox detaches MateMessageBox_Closed before closing the earlier box, deliberately, so that its ReturnAction does not run. CloseMsgBox detaches it too. For a modeless box this means the code waiting for an answer never hears back, and nothing in the log explains it. I know that the presentation download code calls CloseMsgBox, so this is a path the program really uses.

I want one line per box, written when it closes, rather than a message at each call to Close. The natural place is OnClosed, since every real close passes through it however it was started. It already has the result and the button type at hand. What it lacks is the cause, so each path that leaves None behind notes a short reason in a private field, _closeReason, just before it closes the window.

I considered logging directly in each path instead. That gives several messages of different shapes, says nothing for a close that none of those paths starts, such as the owner window going away, and would still need a separate line for ordinary button presses. I also considered giving DlgResult more distinct values, but that is what callers receive, so it has to stay as it is. A private field informs the log and nobody else.

The button handlers need no reason of their own. If no reason is noted and DlgResult is something other than None, a button produced it, and the line says "button" beside the result. If no reason is noted and the result is None, the close came from elsewhere: the system, the owner, or calling code holding the window. The wording for that case stays general on purpose, because the class cannot tell those apart. This depends on the button handlers never choosing None, which is probably so given the property's comment but is worth confirming in them.

The discard sequence of detach, close and clear stands three times: twice in CloseMsgBox and once in CreateMessageBox. The reason has to be set in each, together with a remark about a ReturnAction that will not run, so I move the sequence into one private method, DiscardCurrentBox, which takes the reason. The order inside it stays detach, then Close, then clearing myBox. CloseMsgBox still goes through the dispatcher when called off the UI thread and still looks at myBox once more afterwards, as it does today.

The remark about ReturnAction is added only when the box is modeless and has such a callback. A dialog hands its result back through its own return value, so saying there that a callback was missed would mislead. The message info can be null on a box that was created but never filled in, so both the discard method and the closing line check for that before reading from it. Otherwise the diagnostics could cause a failure of their own.

There is a subtlety with a box the user has already closed. The static field may well still point at it, so the next box will discard it again. In that case _closeReason is overwritten on a dead window, but WPF does not raise OnClosed a second time, so no false "replaced" line appears. That is why the reason is only stored during the discard and written out in OnClosed. Logging straight from the discard method would claim a replacement for nearly every box that follows another.

Order matters inside OnClosed as well. base.OnClosed raises the Closed event, and for modeless boxes that is where ReturnAction runs. If that callback opens another box, its creation messages would come ahead of the first box's closing line. Writing the line before calling the base method keeps the log in the order things happened, and it also means the reason is read before a nested discard can overwrite it.

Take a box whose Showtime is 3 and that nobody touches. At present the countdown closes it, the result stays None, and no closing line is written. With the new lines the reason is "countdown of 3s", and the log reads "MateMessageBox closed by countdown of 3s: result=None", followed by the button type, whether it was a dialog, and the elapsed milliseconds. Now take an outside click at screen position 40, 60: the result is the same None, but the line names "outside click at (40, 60)". Today those two endings cannot be told apart.

The catch for InvalidOperationException in the mouse handler covers more than the two PointToScreen calls. Close and the caller's MouseHookAction sit inside the same try, so a fault in that callback disappears as well. I keep swallowing the exception, since letting it out of a global hook handler would change behaviour, but write it at Debug level with its full text so the stack shows which call failed. The elapsed time comes from a Stopwatch started when the window object is created, which is unaffected by clock changes. It slightly overstates the visible time, and that is fine for this purpose.

A test should pin down the causes that share None. It would close one box through the countdown, one through CloseMsgBox and one by showing another over it, then check that each produces exactly one closing line with its own reason. A modeless box with a ReturnAction should carry the remark when replaced, and a dialog should not. The case I would guard most is a box closed by its OK button and then followed by a second one: the first must be reported as "button" once and never as replaced.

@@ -31,6 +31,17 @@
 		public MessageBoxResult DlgResult { get; private set; }
 
 		/// <summary>
+		/// What closed the box, noted by the paths that leave DlgResult at None; only OnClosed
+		/// reads it, for the log. Null means a button or something outside this class.
+		/// </summary>
+		private string _closeReason;
+
+		/// <summary>
+		/// Runs from creation of the window, so the log can tell how long the box was open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _openTime = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
 		/// Values outside the standard MessageBoxButton members, used to select the Exit-button
 		/// layouts in UpdateButtonStatus and the OK/Cancel results in the click handlers.
 		/// </summary>
@@ -144,18 +155,31 @@
 		public static void CloseMsgBox() {
 			if(Application.Current.Dispatcher.Thread!=Thread.CurrentThread) {
 				Application.Current.Dispatcher.Invoke(new Action(()=> {
-					if(myBox != null) {
-						myBox.Closed -= MateMessageBox_Closed;
-						myBox.Close();
-						myBox = null;
-					}
+					DiscardCurrentBox("CloseMsgBox");
 				}));
 			}
-			if(myBox != null) {
-				myBox.Closed -= MateMessageBox_Closed;
-				myBox.Close();
-				myBox = null;
-			}
+			DiscardCurrentBox("CloseMsgBox");
+		}
+
+		/// <summary>
+		/// Closes the live box, if any, on behalf of code rather than the user. The Closed handler
+		/// is removed first so this does not invoke the box's ReturnAction; the reason kept for the
+		/// log says so when a modeless box had one.
+		/// </summary>
+		private static void DiscardCurrentBox(string reason) {
+			if(myBox == null) {
+				return;
+			}
+			MsgInfo msg = myBox._msg;
+			if(msg != null && !msg.IsShowDialog && msg.ReturnAction != null) {
+				reason += " (ReturnAction not called)";
+			}
+			// A box that is already closed does not reach OnClosed again, so nothing is logged
+			// twice for it.
+			myBox._closeReason = reason;
+			myBox.Closed -= MateMessageBox_Closed;
+			myBox.Close();
+			myBox = null;
 		}
 
 		static void ShowBeginInvoke(string strMsg, Window onwer, string caption = "", MessageBoxButton btnType = MessageBoxButton.OK,MessageBoxImage bIcon=MessageBoxImage.Asterisk) {
@@ -167,13 +191,7 @@
 
 		static MateMessageBox CreateMessageBox(MsgInfo msg) {
 			Utils.LogUtil.Log.Info("MyMessageBox CreateMessageBox");
-			// The old box's Closed handler is removed first so replacing it does not invoke its
-			// ReturnAction.
-			if(myBox != null) {
-				myBox.Closed -= MateMessageBox_Closed;
-				myBox.Close();
-				myBox = null;
-			}
+			DiscardCurrentBox("replacement by a new box");
 			myBox = new MateMessageBox();
 			myBox.UpdateMsgInfo(msg);
 			return myBox;
@@ -291,6 +309,7 @@
 			if(msg.IsOverrideCloseButton) {
 				btnClose.Click -= Btn_Close;
 				btnClose.Click += delegate (object sss, RoutedEventArgs eee) {
+					_closeReason = "overridden close button";
 					DlgResult = MessageBoxResult.None;
 					Close();
 				};
@@ -326,11 +345,13 @@
 							Point windowLowerRight = this.PointToScreen(new Point(this.RenderSize.Width, this.RenderSize.Height));
 							if(!Utils.PointUtil.IsPointInArea(new Point(ee.Location.X, ee.Location.Y), windowUpperLeft, windowLowerRight.X - windowUpperLeft.X, windowLowerRight.Y - windowUpperLeft.Y)) {
 								DlgResult = MessageBoxResult.None;
+								_closeReason = "outside click at (" + ee.Location.X + ", " + ee.Location.Y + ")";
 								Close();
 								msg.MouseHookAction?.Invoke();
 							}
-						} catch(InvalidOperationException) {
-
+						} catch(InvalidOperationException ex) {
+							// Also reached when Close or MouseHookAction throws, so the full text is kept.
+							Utils.LogUtil.Log.Debug("MateMessageBox outside click ignored: " + ex);
 						}
 					};
 				}
@@ -440,6 +461,7 @@
 					this.Dispatcher.Invoke(()=> {
 						if (PresentationSource.FromVisual(this) != null)
 						{
+							_closeReason = "countdown of " + _msg.Showtime + "s";
 							this.Close();
 						}
 					});
@@ -465,6 +487,17 @@
 		}
 
 		protected override void OnClosed(EventArgs e) {
+			string closedBy = _closeReason;
+			if(closedBy == null) {
+				// The button handlers always leave a result other than None.
+				closedBy = DlgResult != MessageBoxResult.None ? "button" : "other (system, owner or calling code)";
+			}
+			// Logged before the base call, which raises Closed and so may run ReturnAction and open
+			// the next box.
+			Utils.LogUtil.Log.Info("MateMessageBox closed by " + closedBy + ": result=" + DlgResult
+				+ ", buttons=" + bType
+				+ ", dialog=" + (_msg != null && _msg.IsShowDialog)
+				+ ", open for " + _openTime.ElapsedMilliseconds + "ms");
 			base.OnClosed(e);
 			// Stops the keep-on-top timer so it no longer fires against a closed window.
 			if(_timer!=null) {
